In SkillAIScore, four scorers are each called from two separate cases in one very long switch: CRUSHING_BLOW, RIPOSTE, DYLAN_BLESSING and BATTLE_ROAR repeat calls that already appear for similar skills higher up. Comments have to point readers to the other copy, and changing one copy can leave the other behind. Each of these scorers should be dispatched from one place, and the heal and common buff skills should be readable apart from the long run of other skills. Every skill ID must keep the score it gets today, including the neutral 1 for an unhandled ID.

CalculateSkillScore is a single switch over the integer value of skill.ID. Each case assigns a scorer's result to a local and breaks, and the local is returned at the end. The local starts at 1, so an ID that matches nothing comes back as the neutral score. The behaviour is sound; the trouble is how the cases are laid out.

Four scorers are written out twice. SkillScoreDamageOneSilence serves BLINDING_BLOW and BOOMERANG_BASH in one case and CRUSHING_BLOW in another. SkillScoreDamageOneStun serves SWORD_RUSH and SWORD_SMASH, then RIPOSTE separately. SkillScoreHealDamageAll appears for CARDINAL_BLESSING and again for DYLAN_BLESSING, and SkillScoreBuffShield for ARCANE_SHIELD and again for BATTLE_ROAR. In every pair the five arguments are identical and in the same order, so nothing justifies the second copy.

The comments show the cost. One says CRUSHING_BLOW below shares this scorer, another says RIPOSTE below also routes here, and a third says DYLAN_BLESSING is further down. They exist only because the code does not show the sharing itself. If someone gives the blinding skills a different scorer and misses the lower copy, CRUSHING_BLOW quietly keeps the old rule, and nothing at compile time flags it. Stacked case labels already express sharing for HEAL and RESTORATION, so I use the same form for all four pairs.

Folding the labels together removes the repetition but leaves a very long method in which heals and buffs sit in the middle of everything else. Two of the four pairs belong to that heal and buff block, so I want to settle its home at the same time. I move HEAL, RESTORATION, both blessings, the three focus and vision style buffs, the two shield skills and MOONLIGHT_WALK into a private method, CalculateHealOrBuffScore, with its own switch. The public method hands over to it from a default section.

I consider replacing the whole switch with a dictionary from ID to delegate, since nearly every scorer takes the same five arguments. BLINDFUL_RAM spoils that: its scorer takes only the user and the affected targets, so it would need a wrapper. A table would also add static state to a class that needs none, and it would rewrite every case to fix four. The switch is good enough once each scorer has one entry.

Another option is to list the heal and buff IDs in the public switch and route them to the new method by name. That would put every one of those IDs in two places, which is the very problem I am removing. Using default avoids it: an ID is named once, in whichever switch owns it. The price is that an unhandled ID passes through two switches before it gets its answer, which is negligible beside what the scorers probably do.

The default section changes how the neutral score is produced. Today the local is initialised to 1 and an unmatched ID leaves it alone. Afterwards every section of the public switch assigns the local, default included, so the initial value would be dead and I declare it without one. The compiler then insists that any section which breaks out has assigned a score first, a small gain over silently falling back to 1. The literal 1 moves to the default of the new method, and the comments describing the fallback move and change with it.

Inside the new method I return straight from each case instead of assigning and breaking. With a default that returns, no path reaches the end of the method, so it needs no local and no trailing return. I leave the assign-and-break style in the public method, because converting the cases that stay there would touch far more code without removing any duplicated dispatch.

Take CRUSHING_BLOW as an example. Under the present lines it reaches its own case near the middle of the switch and gets whatever SkillScoreDamageOneSilence returns for the five arguments. Under the new lines it matches the third label of the BLINDING_BLOW group and gets the result of the same call, so if that scorer yields 0.4, both versions return 0.4. BATTLE_ROAR goes further: it now misses the public cases, falls to default and matches beside ARCANE_SHIELD in the new method. By the shield comment, it still gives 0.15 when the user lacks the buff and a live enemy whose Range is not 2 has an offensive buff.

The other case worth tracing is an integer that belongs to no handled skill. Today nothing matches, the local keeps its initial 1 and 1 is returned. Afterwards default passes the arguments on, the second switch matches nothing either, and its default returns 1. No scorer runs in either version. BLINDFUL_RAM keeps its own case and its two-argument call, and it sits just before the new default.

Order is not a risk here. Case labels in a C# switch must be distinct constants, so each ID can match only one section, and moving a section cannot change which one wins. The scorers receive the same references and the same skillLevel, and exactly one of them runs for a handled ID, which matters if any of them draws random numbers. The public signature is untouched, so ZenvonixBattleAI, which returns the result directly with the same five arguments, needs no change.

A test should pin the routing rather than the scoring rules. For each of the four merged pairs, the same user, target and affected list should give the same score for both IDs, provided the scorer does not itself look at the skill's identity, which still has to be checked. LETHAL_FOCUS with two affected characters should give 1, since its comment promises that below three, and an unhandled ID should give exactly 1. A heal checked against a direct call to SkillScoreHealDamageOne would confirm that the hand-over passes its arguments in the right order.

@@ -19,10 +19,9 @@
     public static float CalculateSkillScore(InGameCharacter user, SkillData skill, int skillLevel, 
         InGameCharacter currTarget, List<InGameCharacter> affectedTargets)
     {
-        // A skill ID that matches no case below returns this 1 without any scorer being called.
-        float score = 1;
-        // The match is on the integer value of skill.ID; an integer with no case here leaves the
-        // score at 1.
+        float score;
+        // The match is on the integer value of skill.ID; an integer with no case here goes on to
+        // the heal and buff skills.
         switch ((ZenvonixConstants.SKILL_ID)skill.ID)
         {
             // Plain single-target damage: the result is the fraction of health the target keeps
@@ -42,15 +41,16 @@
             case ZenvonixConstants.SKILL_ID.FATAL_SHOT:
                 score = SkillScoreDamageRowPoison.CalculateSkillScore(user, skill, skillLevel, currTarget, affectedTargets);
                 break;
-            // Single-target damage with reductions when the target is not silenced; CRUSHING_BLOW
-            // below shares this scorer.
+            // Single-target damage with reductions when the target is not silenced.
             case ZenvonixConstants.SKILL_ID.BLINDING_BLOW:
             case ZenvonixConstants.SKILL_ID.BOOMERANG_BASH:
+            case ZenvonixConstants.SKILL_ID.CRUSHING_BLOW:
                 score = SkillScoreDamageOneSilence.CalculateSkillScore(user, skill, skillLevel, currTarget, affectedTargets);
                 break;
-            // Single-target damage with stun-related reductions; RIPOSTE below also routes here.
+            // Single-target damage with stun-related reductions.
             case ZenvonixConstants.SKILL_ID.SWORD_RUSH:
             case ZenvonixConstants.SKILL_ID.SWORD_SMASH:
+            case ZenvonixConstants.SKILL_ID.RIPOSTE:
                 score = SkillScoreDamageOneStun.CalculateSkillScore(user, skill, skillLevel, currTarget, affectedTargets);
                 break;
             case ZenvonixConstants.SKILL_ID.BLOOD_FANG:
@@ -80,43 +80,11 @@
             case ZenvonixConstants.SKILL_ID.THUNDERSTORM:
                 score = SkillScoreDamageAllSilence.CalculateSkillScore(user, skill, skillLevel, currTarget, affectedTargets);
                 break;
-            // HEAL and RESTORATION share one scorer, as do CARDINAL_BLESSING and DYLAN_BLESSING
-            // further down.
-            case ZenvonixConstants.SKILL_ID.HEAL:
-            case ZenvonixConstants.SKILL_ID.RESTORATION:
-                score = SkillScoreHealDamageOne.CalculateSkillScore(user, skill, skillLevel, currTarget, affectedTargets);
-                break;
-            case ZenvonixConstants.SKILL_ID.CARDINAL_BLESSING:
-                score = SkillScoreHealDamageAll.CalculateSkillScore(user, skill, skillLevel, currTarget, affectedTargets);
-                break;
-            // With fewer than three affected characters, the LETHAL_FOCUS, DEMONIC_VISION and
-            // HAWK_SPIRITS scorers return 1; otherwise they return 0.2 when at least two of those
-            // characters pass that buff's worth test.
-            case ZenvonixConstants.SKILL_ID.LETHAL_FOCUS:
-                score = SkillScoreBuffAtk.CalculateSkillScore(user, skill, skillLevel, currTarget, affectedTargets);
-                break;
-            case ZenvonixConstants.SKILL_ID.DEMONIC_VISION:
-                score = SkillScoreCR.CalculateSkillScore(user, skill, skillLevel, currTarget, affectedTargets);
-                break;
-            case ZenvonixConstants.SKILL_ID.HAWK_SPIRITS:
-                score = SkillScoreBuffAcc.CalculateSkillScore(user, skill, skillLevel, currTarget, affectedTargets);
-                break;
-            // ARCANE_SHIELD and BATTLE_ROAR share the shield scorer. It gives 0.15 when the user
-            // lacks the buff and a live enemy whose Range is not 2 has an offensive buff.
-            case ZenvonixConstants.SKILL_ID.ARCANE_SHIELD:
-                score = SkillScoreBuffShield.CalculateSkillScore(user, skill, skillLevel, currTarget, affectedTargets);
-                break;
-            case ZenvonixConstants.SKILL_ID.MOONLIGHT_WALK:
-                score = SkillScoreBuffEvaAtk.CalculateSkillScore(user, skill, skillLevel, currTarget, affectedTargets);
-                break;
             case ZenvonixConstants.SKILL_ID.FORBIDDEN_ADRENALINE:
                 score = SkillScoreForbiddenAdrenaline.CalculateSkillScore(user, skill, skillLevel, currTarget, affectedTargets);
                 break;
             case ZenvonixConstants.SKILL_ID.DARK_LOTUS:
                 score = SkillScoreDarkLotus.CalculateSkillScore(user, skill, skillLevel, currTarget, affectedTargets);
-                break;
-            case ZenvonixConstants.SKILL_ID.CRUSHING_BLOW:
-                score = SkillScoreDamageOneSilence.CalculateSkillScore(user, skill, skillLevel, currTarget, affectedTargets);
                 break;
             case ZenvonixConstants.SKILL_ID.SOUL_BREAKER:
                 score = SkillScoreMinAPRow.CalculateSkillScore(user, skill, skillLevel, currTarget, affectedTargets);
@@ -132,9 +100,6 @@
             case ZenvonixConstants.SKILL_ID.MASSACRE:
                 score = SkillScoreMassacre.CalculateSkillScore(user, skill, skillLevel, currTarget, affectedTargets);
                 break;
-            case ZenvonixConstants.SKILL_ID.RIPOSTE:
-                score = SkillScoreDamageOneStun.CalculateSkillScore(user, skill, skillLevel, currTarget, affectedTargets);
-                break;
             case ZenvonixConstants.SKILL_ID.FEINT:
                 score = SkillScoreFeint.CalculateSkillScore(user, skill, skillLevel, currTarget, affectedTargets);
                 break;
@@ -146,9 +111,6 @@
                 break;
             case ZenvonixConstants.SKILL_ID.FROST_CLAW:
                 score = SkillScoreFrostClaw.CalculateSkillScore(user, skill, skillLevel, currTarget, affectedTargets);
-                break;
-            case ZenvonixConstants.SKILL_ID.DYLAN_BLESSING:
-                score = SkillScoreHealDamageAll.CalculateSkillScore(user, skill, skillLevel, currTarget, affectedTargets);
                 break;
             case ZenvonixConstants.SKILL_ID.KILLER_INSTINCT:
                 score = SkillScoreKillerInstinct.CalculateSkillScore(user, skill, skillLevel, currTarget, affectedTargets);
@@ -162,17 +124,54 @@
             case ZenvonixConstants.SKILL_ID.DEADLY_SWEEP:
                 score = SkillScoreDeadlySweep.CalculateSkillScore(user, skill, skillLevel, currTarget, affectedTargets);
                 break;
-            case ZenvonixConstants.SKILL_ID.BATTLE_ROAR:
-                score = SkillScoreBuffShield.CalculateSkillScore(user, skill, skillLevel, currTarget, affectedTargets);
-                break;
 
             // BLINDFUL_RAM calls a two-argument method that reads only the user and returns Health
             // over MaxHealth; skill, skillLevel and currTarget are not passed.
             case ZenvonixConstants.SKILL_ID.BLINDFUL_RAM:
                 score = SkillScoreBlindfulRam.CalculateSkillScore(user, affectedTargets);
                 break;
+
+            default:
+                score = CalculateHealOrBuffScore(user, skill, skillLevel, currTarget, affectedTargets);
+                break;
         }
 
         return score;
     }
+
+    /// <summary>
+    /// Scores the heal and buff skills that have a case here. Any other skill ID gets the neutral
+    /// 1 without any scorer being called.
+    /// </summary>
+    private static float CalculateHealOrBuffScore(InGameCharacter user, SkillData skill, int skillLevel,
+        InGameCharacter currTarget, List<InGameCharacter> affectedTargets)
+    {
+        switch ((ZenvonixConstants.SKILL_ID)skill.ID)
+        {
+            case ZenvonixConstants.SKILL_ID.HEAL:
+            case ZenvonixConstants.SKILL_ID.RESTORATION:
+                return SkillScoreHealDamageOne.CalculateSkillScore(user, skill, skillLevel, currTarget, affectedTargets);
+            case ZenvonixConstants.SKILL_ID.CARDINAL_BLESSING:
+            case ZenvonixConstants.SKILL_ID.DYLAN_BLESSING:
+                return SkillScoreHealDamageAll.CalculateSkillScore(user, skill, skillLevel, currTarget, affectedTargets);
+            // With fewer than three affected characters, the LETHAL_FOCUS, DEMONIC_VISION and
+            // HAWK_SPIRITS scorers return 1; otherwise they return 0.2 when at least two of those
+            // characters pass that buff's worth test.
+            case ZenvonixConstants.SKILL_ID.LETHAL_FOCUS:
+                return SkillScoreBuffAtk.CalculateSkillScore(user, skill, skillLevel, currTarget, affectedTargets);
+            case ZenvonixConstants.SKILL_ID.DEMONIC_VISION:
+                return SkillScoreCR.CalculateSkillScore(user, skill, skillLevel, currTarget, affectedTargets);
+            case ZenvonixConstants.SKILL_ID.HAWK_SPIRITS:
+                return SkillScoreBuffAcc.CalculateSkillScore(user, skill, skillLevel, currTarget, affectedTargets);
+            // The shield scorer gives 0.15 when the user lacks the buff and a live enemy whose
+            // Range is not 2 has an offensive buff.
+            case ZenvonixConstants.SKILL_ID.ARCANE_SHIELD:
+            case ZenvonixConstants.SKILL_ID.BATTLE_ROAR:
+                return SkillScoreBuffShield.CalculateSkillScore(user, skill, skillLevel, currTarget, affectedTargets);
+            case ZenvonixConstants.SKILL_ID.MOONLIGHT_WALK:
+                return SkillScoreBuffEvaAtk.CalculateSkillScore(user, skill, skillLevel, currTarget, affectedTargets);
+            default:
+                return 1;
+        }
+    }
 }
